When the same article is scanned several times in the reader import window, every scan stays as its own line of quantity one, and the document receives them that way. Someone who scans ten identical boxes has ten lines to check and no total for that code. I'd like the person importing to be able to ask, inside the window, for repeated codes to be combined into one line with their quantities summed, and to see the result before accepting. It must be optional: anyone who does not ask for it should hand over exactly the same lines as today.

The window turns the text box into a list in `bAceptar_Click`. It walks `tLeidas.Lines`, trims each line, skips the empty ones, and adds the rest to `leidas`, appending a tab and a 1 when the line has no tab. Nothing there compares one line with another. Because the reader types like a keyboard, one code per line, scanning is also how people count, so a pile of identical boxes naturally ends up as a run of identical lines. That is a correct reading, but it is hard to check by eye and gives no total per code.

Combining must not happen silently on accept. The delivery note, order and quote windows pass `leidas` to `PortaPapeles.copia_portapapeles_lector`, the ticket window passes it to a similar copy routine, and the inventory window sizes its progress bar from `leidas.Count` and loops over the lines. Some users probably want separate lines, for instance to follow the order in which boxes were packed. So the combining belongs on its own toolbar button, beside the existing three, and it rewrites the box. I prefer that to a checkbox applied on Aceptar, because the person sees the totals and can still correct them before anything leaves the window.

Both actions need the same reading of the box, including the rule that a bare code counts as one. Copying that loop would let the two drift apart, so I move it into `LineasLeidas`, which returns the normalised lines. Aceptar then clears `leidas` and fills that same list from the helper, so the contents and their order are what they are now when the new button is not pressed, and the empty check that follows still looks at `leidas.Count`.

Take a box holding 8412, 9001 and 8412 on three lines. Under the present code Aceptar yields 8412 with 1, 9001 with 1 and 8412 with 1, three entries. With the new button pressed first, the box shows 8412 with 2 and then 9001 with 1, and Aceptar yields those two. A line with 8412, a tab and 2, followed by a bare 8412, becomes a single 8412 with 3. Each code keeps the position of its first appearance, so the list stays recognisable to whoever scanned it.

Quantities need care, since a wrong sum is worse than no sum. A plain `decimal.TryParse` accepts group separators, so on a machine where the comma is the decimal mark, 1.5 would be read as 15. I therefore allow only a leading sign and a decimal point in the current culture. Whatever does not parse that way, or has more than two fields, stays on its own line as it stands. On that same machine two lines of 1,5 add up to 3,0, because decimal keeps its scale; it is the same number and uses the separator the lines already had. A code that appears once also keeps its quantity text untouched, so 007 is not rewritten as 7.

Codes are compared exactly, so two that differ only in case remain separate. Treating them as equal would be a guess about the article table that this window has no business making. After rewriting, the box is filled with `AppendText` and each line ends in a line break. That leaves the caret on a fresh line at the end, and scanning can go on without the next code running into the last quantity. An empty box simply stays empty.

A test should pin down first that Aceptar without combining still returns repeated codes separately and in order, with a 1 for bare codes. Then it should cover the two sums above, an unreadable quantity surviving as its own line, the 1.5 case under a comma culture, and pressing the button twice giving the same result as once. The class comment describes what the window does with the lines, so it gains a sentence about the new button.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     /// Takes the codes read with a handheld barcode reader, as the documents' "import from reader" opens it:
     /// scanned one per line into the box (the reader types like a keyboard) or loaded from the file the
     /// reader exports, each line "code&lt;TAB&gt;quantity" or a bare code counting one. Aceptar hands the
-    /// lines in leidas, in the form PortaPapeles.copia_portapapeles_lector reads them.
+    /// lines in leidas, in the form PortaPapeles.copia_portapapeles_lector reads them. Agrupar repetidos
+    /// joins in the box the lines of the same code, adding up their quantities.
     /// </summary>
     public class frmimportapistola : ControlFormulario.FormBase
     {
@@ -27,10 +29,12 @@
             ToolStripButton bArchivo = new ToolStripButton("Cargar archivo");
             ToolStripButton bAceptar = new ToolStripButton("Aceptar");
             ToolStripButton bCancelar = new ToolStripButton("Cancelar");
+            ToolStripButton bAgrupar = new ToolStripButton("Agrupar repetidos");
             bArchivo.Click += bArchivo_Click;
+            bAgrupar.Click += bAgrupar_Click;
             bAceptar.Click += bAceptar_Click;
             bCancelar.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
-            barra.Items.AddRange(new ToolStripItem[] { bArchivo, bAceptar, bCancelar });
+            barra.Items.AddRange(new ToolStripItem[] { bArchivo, bAgrupar, bAceptar, bCancelar });
             tLeidas.Dock = DockStyle.Fill;
             gradientPanel1.Controls.Add(tLeidas);
             gradientPanel1.Controls.Add(barra);
@@ -45,15 +49,56 @@
             }
         }
 
-        private void bAceptar_Click(object sender, EventArgs e)
+        private List<string> LineasLeidas()
         {
-            leidas.Clear();
+            List<string> lineas = new List<string>();
             foreach (string linea in tLeidas.Lines)
             {
                 string l = linea.Trim();
                 if (l == "") continue;
-                leidas.Add(l.Contains("\t") ? l : l + "\t1");
+                lineas.Add(l.Contains("\t") ? l : l + "\t1");
             }
+            return lineas;
+        }
+
+        private void bAgrupar_Click(object sender, EventArgs e)
+        {
+            // No thousands separator: "1.5" must not be taken as 15 where the comma is the decimal mark
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            List<string> agrupadas = new List<string>();
+            Dictionary<string, int> posiciones = new Dictionary<string, int>();
+            Dictionary<string, decimal> cantidades = new Dictionary<string, decimal>();
+            foreach (string l in LineasLeidas())
+            {
+                string[] campos = l.Split('\t');
+                decimal cantidad;
+                if (campos.Length != 2 || !decimal.TryParse(campos[1], estilo, CultureInfo.CurrentCulture, out cantidad))
+                {
+                    agrupadas.Add(l);
+                    continue;
+                }
+                string codigo = campos[0];
+                if (posiciones.ContainsKey(codigo))
+                {
+                    cantidades[codigo] += cantidad;
+                    agrupadas[posiciones[codigo]] = codigo + "\t" + cantidades[codigo].ToString(CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    posiciones.Add(codigo, agrupadas.Count);
+                    cantidades.Add(codigo, cantidad);
+                    agrupadas.Add(l);
+                }
+            }
+            tLeidas.Clear();
+            foreach (string l in agrupadas)
+                tLeidas.AppendText(l + Environment.NewLine);
+        }
+
+        private void bAceptar_Click(object sender, EventArgs e)
+        {
+            leidas.Clear();
+            leidas.AddRange(LineasLeidas());
             if (leidas.Count == 0)
             {
                 mbox.msgbox("No se ha leído ningún código", false);
